The MacroPropertiesRuleExtensionMethodHandler extension method handles one object per call. A client that wants automatic-property rules run for a whole selection has to call the vault once per object, and sending a JSON array fails during deserialization.

Let the method also accept a JSON array of the requests it takes today, each with its own trigger object and property list. It should then return a JSON array of strings, one per request in the same order, each holding what that request would return if sent alone. All requests in a call should use the same configuration. Input that is a single request must behave exactly as it does now.

MacroPropertiesRuleExtensionMethodHandler deserializes env.Input into one AutomaticPropertyModuleExtMethodInput. It keeps the automatic-property rules whose property ID is in input.Properties, converts input.TriggerObject to an ObjVerEx and calls ExecuteRules. The answer is an empty string when there is nothing to do, and otherwise "True" or "False". The method is therefore built around exactly one trigger object, and a client working on a selection has to make one round trip per object.

The limit comes from the deserialization target, not from the rule logic. Everything after that line depends only on one input, the configuration, a vault and AutoPropertiesModule, so it can run repeatedly within one call. What is missing is a way to recognise several requests, and a result that keeps their answers apart.

I let the shape of the JSON decide. If the first non-whitespace character is an opening square bracket, the input is read as a list of requests; anything else goes through the same DeserializeObject call as today. An array cannot be a valid request at present, because the target type is an object with TriggerObject and Properties members and Json.NET refuses to fill such a type from an array. The new form therefore takes over an input that only produces an exception now, and no working input changes meaning.

The alternative would be a flag or an extra list member on AutomaticPropertyModuleExtMethodInput. That would change a type that other code probably uses too, and it would raise the question of what the existing TriggerObject means when a list is also present. A second extension method would avoid that question, but clients would have two names for one operation. Reusing the request type as the array element also lets each object carry its own Properties, which a shared property list would not allow.

For the result, I return a JSON array of strings in request order. A single combined boolean would lose the difference between a request with no matching rule, which gives an empty string, and one where ExecuteRules returned false, which gives "False". Each element is the exact string that the single form returns, so a client can reuse its existing interpretation and match results to requests by position.

Take a configuration with one rule, for property 1050, and suppose ExecuteRules returns true for the object concerned. A single request with Properties [1050] gives True now and gives True afterwards, as plain text without JSON quotes. An array of two requests, the first with Properties [1050] and the second with [2000], throws a JsonSerializationException now. Afterwards it gives ["True",""], because no rule matches 2000. An empty array gives [].

The null cases stay consistent. An input of null does not start with a bracket, so it is still deserialized to null and still returns an empty string. A null entry inside an array meets the same check and contributes an empty string at its position, so the later results do not shift. If env.Input itself is null, the array test answers false and DeserializeObject receives the null exactly as before.

Today Configuration is read once per call, at the point where the rules are filtered. With several requests, reading the property each time would allow a configuration change in the middle of a call to apply different rules to different objects. I read it once at the start and pass it along with env.Vault to the code that handles one request. The expression that filters the rules is otherwise unchanged, as is the conversion to ObjVerEx.

I do not catch exceptions per request. If one entry fails, for example because it has no Properties list while rules exist, the exception leaves the method and the caller receives no result array. That matches how a single failing request behaves, and it avoids inventing an error value that could be mistaken for a rule result. Whether property changes already made for earlier entries are undone depends on the transaction around the extension method. The vault probably rolls that transaction back, but this still has to be checked. The requests also run one after another, so a very large array makes for one long call, and clients should keep their selections reasonable.

The method's name, its signature and its VaultExtensionMethod attribute stay as they are, which matters because another part of VaultApplication wraps the handler in a lambda and returns it. The file's opening comment and the method summary should both describe the array form. Tests should pin down the plain-text result for a single object, the order of results for a mixed array, the empty string for a null entry, the [] result for an empty array, and an array with leading whitespace. One more test should confirm that each entry uses its own Properties list rather than that of its neighbour.

@@ -5,7 +5,8 @@
  * Decrypt needs those keys loaded first, and it supplies the password used to unpack the zipped
  * Aspose and JSchema license files. The remaining members route an extension method, configuration
  * updates, validation and object events to the automatic-property, property-operations and
- * document-processing modules.
+ * document-processing modules. The extension method takes either one request or a JSON array of
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,61 @@
     {
         /// <summary>
         /// Runs only the automatic-property rules whose property ID is in the caller's list.
-        /// Returns an empty string when there is nothing to do, otherwise "True" or "False" from
-        /// ExecuteRules.
+        /// The input is either one request or a JSON array of requests, each with its own trigger
+        /// object and property list.
+        /// A single request returns an empty string when there is nothing to do, otherwise "True"
+        /// or "False" from ExecuteRules. An array returns a JSON array with one such string per
+        /// request, in the order of the requests.
         /// </summary>
         [VaultExtensionMethod("MacroPropertiesRuleExtensionMethodHandler")]
         private string MacroPropertiesRuleExtensionMethodHandler(EventHandlerEnvironment env)
         {
-            // A JSON input of "null" deserializes to null, which ends the call here.
-            var input = JsonConvert.DeserializeObject<AutomaticPropertyModuleExtMethodInput>(env.Input);
+            // Read once, so that all requests in the call run against the same configuration.
+            var configuration = Configuration;
+            if (!IsMacroPropertiesBatch(env.Input))
+            {
+                var single = JsonConvert.DeserializeObject<AutomaticPropertyModuleExtMethodInput>(env.Input);
+                return ExecuteMacroPropertiesRequest(single, configuration, env.Vault);
+            }
+
+            // The requests run one after another. An exception from any of them ends the whole
+            // call, as it does for a single request.
+            var requests = JsonConvert.DeserializeObject<List<AutomaticPropertyModuleExtMethodInput>>(env.Input);
+            var results = requests
+                .Select(request => ExecuteMacroPropertiesRequest(request, configuration, env.Vault))
+                .ToList();
+            return JsonConvert.SerializeObject(results);
+        }
+
+        /// <summary>
+        /// Tells whether the extension method input is a JSON array. Only the first character
+        /// after any leading whitespace is looked at, so malformed JSON is left to the
+        /// deserializer.
+        /// </summary>
+        private static bool IsMacroPropertiesBatch(string json)
+        {
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the matching automatic-property rules for one request. Returns an empty string when
+        /// there is nothing to do, otherwise "True" or "False" from ExecuteRules.
+        /// </summary>
+        private string ExecuteMacroPropertiesRequest(AutomaticPropertyModuleExtMethodInput input, Config.Configuration configuration, MFilesAPI.Vault vault)
+        {
+            // A JSON input of "null", or a null entry in an array, deserializes to null, which ends
+            // the request here.
             if (input == null)
                 return string.Empty;
 
             // Rules without a property, or whose property has no available ID, are dropped before
             // the ID match, so r.Property.ID is read only where it is available.
-            var rules = Configuration?.AutoProperties?.Rules?.Where(r => r.Property != null && r.Property.IsIDAvailable)?.Where(r => input.Properties.Contains(r.Property.ID))?.ToList();
+            var rules = configuration?.AutoProperties?.Rules?.Where(r => r.Property != null && r.Property.IsIDAvailable)?.Where(r => input.Properties.Contains(r.Property.ID))?.ToList();
             if (rules == null || !rules.Any())
                 return string.Empty;
             // Turns the trigger object from the input into an ObjVerEx bound to the calling vault,
             // which is the form ExecuteRules takes.
-            var objver = Fenleno.ExtensionKit.Common.ExtensionMethods.ObjectVersion.ToObjVerEx(input.TriggerObject, env.Vault);
+            var objver = Fenleno.ExtensionKit.Common.ExtensionMethods.ObjectVersion.ToObjVerEx(input.TriggerObject, vault);
             // A missing AutoPropertiesModule gives false, so the caller gets "False" rather than
             // an error.
             return (AutoPropertiesModule?.ExecuteRules(objver, rules: rules) ?? false).ToString();
